The unlock result popup rebuilds its texture name and localization key from scratch every time it is shown. That means several string concatenations, and for characters, vehicles and postures an enum-to-name conversion, which is relatively slow and allocates on every call. The popup appears after every unlock and refreshes on each content broadcast addressed to it, so this garbage adds up over a session for no benefit. The strings only depend on the entity and its status value.

The popup should look and behave exactly as today: same icons, same localized titles, same sizing. It should just stop regenerating these identical strings on every show.

Today the handler unboxes the Vector3Int and walks an if/else chain on the entity type. Each branch builds two strings. The first is the texture name, such as "SceneIcon_" + entityId, "CharacterIcon_" + (CharacterType)entityId, "VehicleIcon_" + (VehicleType)entityId, or the bare name of (PostureType)entityId. The second is the localization key, such as "UnlockScene_Tip" + v.z. For three of the four types, building the texture name means calling ToString on an enum. That call goes through reflection-backed formatting and returns a fresh string each time. So every show of the popup allocates at least two new strings, often with a conversion, even when the same scene or character has been shown before.

Those strings are pure functions of small integers. The texture name depends only on the entity type and entityId. The title key depends only on the entity type and the status value v.z. The set of possible pairs is small and fixed by the game's content. That makes it reasonable to compute each name once and hand back the same string instance afterwards.

I will keep two static dictionaries keyed by a long. The entity type goes in the upper 32 bits and the second value (entityId or status) in the lower 32 bits, cast through uint so a negative value cannot spill into the type half. A long key avoids allocating a tuple or a combined string just to look up the cache, which would defeat the purpose. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The lookups go into two static helpers, GetIconName and GetTitleKey. Each tries TryGetValue first. On a miss, it runs a switch over the same four entity types with exactly the same string expressions as the current branches, stores the result, and returns it. The posture case keeps the bare enum name, and the comment explaining that difference moves with it. For any other entity type the helpers return null and store nothing. The handler then skips the sprite and title assignments, which matches today's behaviour, where none of the four branches fires for such a type. The icon-size adjustment after the chain is untouched. It still runs for every type found in SceneUnlockForm.iconSize.

I deliberately cache only the localization key, not the localized text. Calling GetLocalizationText on every show means a language switch during play still shows the title in the current language. Caching the translated text would quietly break that. I also cache the texture name rather than the Sprite. TextureData.GetTexture probably keeps its own store, and holding sprite references in a static dictionary here could keep assets alive longer than the rest of the game expects.

The handler keeps its shape otherwise. It still returns early for broadcasts addressed to other forms. It still throws on a content that is not a boxed Vector3Int, as the existing comment says. It still sets the sprite before the title. The unused isUnlock local stays where it is. The existing comment about the status suffix ("z = 1 from SceneUnlockForm gives UnlockScene_Tip1") is still true, because the key string is identical. I place it beside the title assignment, and a short line notes that names and keys are reused while the text lookup is not.

Two examples. For content (Scene, 3, 1) the present code builds "SceneIcon_3" and "UnlockScene_Tip1" on every call. With the cache, the first call builds and stores the same two strings, and every later call with entity 3 and status 1 gets them back from the dictionaries without allocating. For content (Character, 2, 1) the present code calls ToString on (CharacterType)2 every time to form "CharacterIcon_" plus that name. After the change that conversion happens once per character id, and later shows reuse the stored "CharacterIcon_…" string. GetTexture and GetLocalizationText receive character-for-character the same arguments in both cases.

Edge cases: the caches are static and grow only with distinct (type, id) and (type, status) pairs. That count is bounded by game content, so there is no unbounded growth. Everything runs on Unity's main thread through the event centre, so unsynchronised dictionaries are fine. Two different entity types can share the same id without colliding, because the type occupies the upper half of the key. An entity type outside the four handled ones is never cached, so it costs only a failed lookup and a switch each time. That is no worse than today's fall-through chain.

A test should pin down that, for each of the four entity types and a couple of ids and statuses, the texture name and title key passed to the lookups match the strings the old expressions produce. Posture in particular must keep the bare enum name. It should also check that a second call with the same content returns the same string instance. And it should check that an unhandled entity type leaves the icon and title unchanged while the size table is still consulted.

@@ -4,6 +4,7 @@
  * shows the matching icon and localized title. The confirm button only closes the form, and the
  * listener added in Awake is removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static GlobalDefine;
@@ -18,6 +19,15 @@
     public Image image_Icon;
     public Button button_Confirm;
     public Text text_Title;
+
+    // 图标名与标题键缓存：只依赖实体类型+ID/状态，避免每次弹出都拼接字符串和调用枚举的 ToString
+    private static readonly Dictionary<long, string> iconNameCache = new Dictionary<long, string>();
+    private static readonly Dictionary<long, string> titleKeyCache = new Dictionary<long, string>();
+
+    private static long MakeCacheKey(EntityType entityType, int value)
+    {
+        return ((long)(int)entityType << 32) | (uint)value;
+    }
 
     void Awake()
     {
@@ -56,29 +66,15 @@
         bool isUnlock = (v.z == 1) ? true : false;
         
         //设置图片 //找到类型对应的图标
-        if (entityType == EntityType.Scene)
+        // Icon names and title keys are built once per entity and status and then reused; the
+        // localized text itself is still looked up on every show.
+        string iconName = GetIconName(entityType, entityId);
+        if (iconName != null)
         {
-            image_Icon.sprite = TextureData.GetTexture("SceneIcon_" + entityId);
+            image_Icon.sprite = TextureData.GetTexture(iconName);
             // The status value is appended to the key, so z = 1 from SceneUnlockForm gives
             // "UnlockScene_Tip1".
-            text_Title.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText("UnlockScene_Tip" + v.z);
-        }
-        else if (entityType == EntityType.Character)
-        {
-            image_Icon.sprite = TextureData.GetTexture("CharacterIcon_" + (CharacterType)entityId);
-            text_Title.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText("UnlockCharacter_Tip" + v.z);
-        }
-        else if (entityType == EntityType.Vehicle)
-        {
-            image_Icon.sprite = TextureData.GetTexture("VehicleIcon_" + (VehicleType)entityId);
-            text_Title.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText("UnlockVehicle_Tip" + v.z);
-        }
-        else if (entityType == EntityType.Posture)
-        {
-            // Posture icons use the bare enum name, unlike the prefixed names used for the other
-            // three types.
-            image_Icon.sprite = TextureData.GetTexture(((PostureType)entityId).ToString());
-            text_Title.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText("UnlockPosture_Tip" + v.z);
+            text_Title.text = UFSingleton<UFLocalization>.Instance.GetLocalizationText(GetTitleKey(entityType, v.z));
         }
         //调整图标的大小
         if (SceneUnlockForm.iconSize.ContainsKey(entityType))
@@ -87,4 +83,44 @@
             image_Icon.rectTransform.sizeDelta = SceneUnlockForm.iconSize[entityType];
         }
     }
+
+    private static string GetIconName(EntityType entityType, int entityId)
+    {
+        long key = MakeCacheKey(entityType, entityId);
+        string iconName;
+        if (!iconNameCache.TryGetValue(key, out iconName))
+        {
+            switch (entityType)
+            {
+                case EntityType.Scene: iconName = "SceneIcon_" + entityId; break;
+                case EntityType.Character: iconName = "CharacterIcon_" + (CharacterType)entityId; break;
+                case EntityType.Vehicle: iconName = "VehicleIcon_" + (VehicleType)entityId; break;
+                // Posture icons use the bare enum name, unlike the prefixed names used for the other
+                // three types.
+                case EntityType.Posture: iconName = ((PostureType)entityId).ToString(); break;
+                default: return null;
+            }
+            iconNameCache[key] = iconName;
+        }
+        return iconName;
+    }
+
+    private static string GetTitleKey(EntityType entityType, int status)
+    {
+        long key = MakeCacheKey(entityType, status);
+        string titleKey;
+        if (!titleKeyCache.TryGetValue(key, out titleKey))
+        {
+            switch (entityType)
+            {
+                case EntityType.Scene: titleKey = "UnlockScene_Tip" + status; break;
+                case EntityType.Character: titleKey = "UnlockCharacter_Tip" + status; break;
+                case EntityType.Vehicle: titleKey = "UnlockVehicle_Tip" + status; break;
+                case EntityType.Posture: titleKey = "UnlockPosture_Tip" + status; break;
+                default: return null;
+            }
+            titleKeyCache[key] = titleKey;
+        }
+        return titleKey;
+    }
 }
